VerticalBlockDoubleCutCutter gives its callers no way to learn that a vertical additional element or support stud was left uncut. Every failure during a batch is swallowed, so a run in which one segment failed, or in which none was cut at all, looks the same as a clean one. After cutting, a caller should be able to find out exactly which segments failed, so that it can warn the user or retry them. The answer must cover only the latest batch. One bad segment must still not stop the others, and existing calls must keep working unchanged.

VerticalBlockDoubleCutCutter has two batch methods, Cut() and CutSupports(), and a single-segment overload, Cut(segment, initBeams). Both batch methods fetch the target beams and the opening elements, then pass each segment to the overload with initBeams set to false. The actual double cut is built and run in CutHorizontalAdditionalNoggings, whose try block ends in an empty catch. Both batch methods wrap their own work in another empty catch and return void, so no information about a failure leaves the class.

Two different failures are hidden this way. In the first, one segment throws while its double cut is being built or run, and only that segment stays uncut. In the second, GetBeamsToCutAgainst or NoggingCutter.GetOpeningElementsToCutWithVoid throws before the loop starts, and then no segment in the batch is cut. The second case is worse because the whole wall is affected, yet from outside it looks the same as success.

Take a frame with three vertical segments A, B and C, where the double cut of B throws. Today A and C are cut, the exception from B ends in the empty catch, and Cut() returns normally. With the new code A and C are still cut, and UncutSegments contains exactly B. If the fetch of the opening elements throws for the same frame, today nothing is cut and nothing is said. With the new code UncutSegments contains A, B and C.

I expose the result as a read-only property holding the segments themselves. A bool return value would say that something went wrong but not where, and the caller needs the segment in order to name it or retry it. Letting the exceptions escape would break the present rule that one bad segment does not stop the rest. Keeping the methods void also means that any existing call compiles and behaves as before, including callers that never look at the property.

The per-segment record belongs in the catch of CutHorizontalAdditionalNoggings, because that is where the exception and currentSegment are both at hand. Recording it in the batch loop would not work, since the exception never gets that far. This placement also covers direct calls to Cut(segment, initBeams), so all three entry points report a failed cut in the same way.

The fetch failure needs its own handling, because it happens outside any particular segment. Cut() and CutSupports() differ only in the collection they walk, so I move their shared body into a private CutBatch method. It puts its own try around the two fetches, and its catch adds every segment of the batch to the list and returns. Writing that block twice would invite the two methods to drift apart. The parameter is IEnumerable<AdditionalVerticalCreateData>, which fits because both loops already pass their items to the overload taking that type. The outer try blocks stay, so an exception while reading AdditionalElementsManager is still swallowed.

The lifetime of the list matters. Each batch method starts a new list before it reads the segments, so an empty wall gives an empty result and not the leftovers of the previous run. Cut(segment, true) starts a new list as well, since it already refetches the targets and so begins a fresh round. Cut(segment, false) adds to the current list, which the batch loop depends on. I assign a new List instead of clearing the old one, so a caller that keeps the result of Cut() and then calls CutSupports() still holds the first result intact.

Some edge cases stay deliberately simple. A segment that is skipped without an exception, probably one that has no beams, is not listed, because nothing failed for it. If a caller passes the same failing segment twice with initBeams false, it appears twice, once per attempt. With initBeams true, an exception from the fetch still reaches the caller as it does now, so that segment is not listed and the exception itself is the signal. It still has to be checked whether the object returned by CustomConnectionCutterDoubleCutSettingsFactory.Create swallows errors inside its own Cut(), because the property could not show those.

The file header says that only the updater reports failure, and that stops being true, so it has to mention UncutSegments. The comment on the single-segment overload must also say what initBeams does to the list. AdditionalVerticalElementShortUpdater itself needs no change: AdditionalStudUpdater constructs it with the frame manager and opening boxes and calls Update(frame), and that contract is untouched.

Tests should pin down that one throwing segment is listed while its neighbours are still cut, and that a throwing fetch lists the whole batch without letting the exception out of Cut() or CutSupports(). They should also check that a clean second batch leaves UncutSegments empty after a failed first one, and that a reference taken after the first batch keeps its contents. Since the code works on a Revit Document, these tests probably have to run inside a Revit test host.

@@ -5,7 +5,8 @@
  * support studs, sets the slope and fills beam formulas, then persists the frame on its host. The
  * cutter gathers the frame's beams and opening elements once per batch in fields, then cuts each
  * segment's beams against them with a double cut built from that segment's block settings. Errors
- * are swallowed, and only the updater reports failure, through its return value.
+ * are swallowed: the updater reports failure through its return value, and the cutter lists the
+ * segments whose cut failed in UncutSegments.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.Extentions.Calculate.Intersections;
@@ -100,6 +101,13 @@
         /// </summary>
         private List<FamilyInstance> _toCutAgainst;
         private List<FamilyInstance> _openingElementsToCuttingWithVoid;
+        private List<AdditionalVerticalCreateData> _uncutSegments = new List<AdditionalVerticalCreateData>();
+
+        /// <summary>
+        /// Segments of the latest batch whose cut threw. Each batch starts a new list, so a result
+        /// read earlier is not changed by a later batch.
+        /// </summary>
+        public IReadOnlyList<AdditionalVerticalCreateData> UncutSegments => _uncutSegments;
 
         public VerticalBlockDoubleCutCutter(TotalFrame frame, Document doc)
         {
@@ -111,17 +119,8 @@
         {
             try
             {
-                // Both lists are fetched once before the loop, and each segment then reuses them
-                // instead of querying the document again.
-                if (_frame.AdditionalElementsManager?.Vertical?.Any() == true)
-                {
-                    _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                    _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
-                    foreach (var supportStudData in _frame.AdditionalElementsManager.Vertical)
-                    {
-                        Cut(supportStudData, false);
-                    }
-                }
+                _uncutSegments = new List<AdditionalVerticalCreateData>();
+                CutBatch(_frame.AdditionalElementsManager?.Vertical);
             }
             catch { }
         }
@@ -133,26 +132,20 @@
         {
             try
             {
-                if (_frame.AdditionalElementsManager?.VerticalSupportStuds?.Any() == true)
-                {
-                    _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
-                    _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
-                    foreach (var supportStudData in _frame.AdditionalElementsManager.VerticalSupportStuds)
-                    {
-                        Cut(supportStudData, false);
-                    }
-                }
+                _uncutSegments = new List<AdditionalVerticalCreateData>();
+                CutBatch(_frame.AdditionalElementsManager?.VerticalSupportStuds);
             }
             catch { }
         }
         /// <summary>
         /// With initBeams true, the cached lists are fetched again before this single segment is
-        /// cut.
+        /// cut, and UncutSegments starts empty. With false, a failure is added to the current list.
         /// </summary>
         public void Cut(AdditionalVerticalCreateData currentSegment, bool initBeams = true)
         {
             if (initBeams)
             {
+                _uncutSegments = new List<AdditionalVerticalCreateData>();
                 _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
                 _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
             }
@@ -173,7 +166,32 @@
                     CustomConnectionCutterDoubleCutSettingsFactory.Create(currentSegment.Settings.Block, beams, toCutAgainst, _openingElementsToCuttingWithVoid, false).Cut();
                 }
             }
-            catch { }
+            catch { _uncutSegments.Add(currentSegment); }
+        }
+
+        private void CutBatch(IEnumerable<AdditionalVerticalCreateData> segments)
+        {
+            if (segments?.Any() != true)
+                return;
+
+            try
+            {
+                // Both lists are fetched once before the loop, and each segment then reuses them
+                // instead of querying the document again.
+                _toCutAgainst = GetBeamsToCutAgainst(_frame, _doc);
+                _openingElementsToCuttingWithVoid = NoggingCutter.GetOpeningElementsToCutWithVoid(_frame, _doc);
+            }
+            catch
+            {
+                // Without the targets no segment can be cut, so the whole batch is uncut.
+                _uncutSegments.AddRange(segments);
+                return;
+            }
+
+            foreach (var segment in segments)
+            {
+                Cut(segment, false);
+            }
         }
 
 
